Verbose logging shows the start of a credential request and a failed search for an existing credential, but not whether one was reused, why the search never ran, or whether login produced anything. Make each outcome visible so login problems can be diagnosed from a log.

Today the only message around the persisted path is "An existing credential wasn't found - displaying credential UI.", written when the lookup ran and came back empty. Returning the persisted credential with the flag set to true is silent. So is bypassing the lookup altogether, because the outer block closes without an alternative branch and execution simply goes on to loginClient.GetCredential. The end of the method is no better: after the request, a real credential and a null one both leave through the same return with no trace. A user prompted unexpectedly, or one who gets no credential, has a log that doesn't say which route was taken.

I want one message per outcome. The reuse message belongs just before the return, after SetCurrentConnection, so it only appears once the connection is in place. The bypass has two causes, requireNewCredentials being true or the login provider having no credential factory, and these call for different follow-up, so each gets its own text. If both hold, I report the explicit request, since that is what the caller asked for and it would force a new login whatever the provider offers. DataAdapterClient passes requireNewCredentials through, so that branch is a real one.

For example, with requireNewCredentials true and a login client that returns null, the present lines write nothing at either point. The new lines write "New credentials were requested - skipping the search for an existing credential." and then "The login client didn't return a credential - the shared settings were not updated." With a persisted credential found, the log gains "An existing credential was found - reusing it." and the same CredentialResult comes back. I place the success message after sharedSettingsClient.Save(), so it never claims a save that threw.

I stay with Logger.WriteVerbose, as a cancelled login is probably an ordinary event and a louder level could alarm people. The texts are fixed and carry no account or connection details, because a credential path is a poor place to print values. Tests should confirm that results stay the same for a reused, a forced, a factory-less and a null credential; if the logger's output can be captured, each case should also give exactly its own message.

@@ -74,12 +74,22 @@
           // so it's important to set it here to keep everything in sync.
           connectionInfoClient.SetCurrentConnection(currentConnection);
 
+          Logger.WriteVerbose("An existing credential was found - reusing it.");
           return new CredentialResult(credential, true);
         }
         else
         {
           Logger.WriteVerbose("An existing credential wasn't found - displaying credential UI.");
         }
+      }
+      else if (requireNewCredentials)
+      {
+        // reported first, because it forces a new login whatever the provider supports
+        Logger.WriteVerbose("New credentials were requested - skipping the search for an existing credential.");
+      }
+      else
+      {
+        Logger.WriteVerbose("The login provider has no credential factory - an existing credential can't be reused.");
       }
 
       // if we don't have a valid credential, get a new one
@@ -95,7 +105,14 @@
         // provider used for this login is stored instead.
         sharedSettingsClient.LastLoginProviderId = string.IsNullOrEmpty(conn.LoginProviderId) ? loginClient.LoginProvider.Id : conn.LoginProviderId;
         sharedSettingsClient.Save();
+        Logger.WriteVerbose("A new credential was obtained and the last login provider was saved.");
       }
+      else
+      {
+        // not an error here: the caller receives a result without a credential
+        Logger.WriteVerbose("The login client didn't return a credential - the shared settings were not updated.");
+      }
+
       // A null new credential is still wrapped and returned, and no settings are saved.
       return new CredentialResult(newCredential, false);
     }
